A company account carries a start date and an end date, but it cannot say whether it may be used on a given day. Every caller must compare the two nullable dates itself, and it is easy to get open ends or the last day wrong. We want an account to tell whether a day is inside its period, too early, too late, or whether the period is reversed and can never apply. We also want to reduce a set of accounts to those usable on a day, in their sort order. Assigning, saving and the stored columns must stay as they are.

The class stores `fromdate` and `todate` as two independent nullable dates, and their setters only pass the value to `SetPropertyValue`. The comment above `fromdate` says it outright: nothing in the class compares the two or requires either of them. The period is therefore plain data, and its meaning is left to whoever reads it. For a payroll account that meaning matters, because a payment should not go out from an account that is already closed or not yet open.

The comparison looks trivial, but nullable dates make it treacherous. In C#, a lifted comparison such as `day <= konto.todate` is false when `todate` is null. A caller who writes the obvious condition therefore drops every account without an end date, and gets no exception to hint at it. The opposite form, `day > konto.todate`, is also false for null, so the answer depends on how the condition is phrased. One place that defines an open end removes that trap.

The second trap is the time of day. The columns are marked as datetime, and an end date is probably entered as a plain day, which means midnight. Take an account with `fromdate` 2024-01-01 and `todate` 2024-06-30 00:00, and ask about 2024-06-30 14:30. Today the class only hands back the two values, and a direct `day <= konto.todate` yields false although the account should still work on its last day. With the new `GetValidity` the result is `Valid`, because both sides are reduced to their calendar day first.

For the same account, 2024-07-01 gives `Expired` and 2023-12-31 gives `NotYetValid`. If `todate` is null instead, 2024-07-01 gives `Valid`, because a missing end is replaced by `DateTime.MaxValue` before the comparison. A missing start is replaced by `DateTime.MinValue` in the same way. An account with neither date is valid on every day, which seems the only sensible reading of two columns that both allow null.

A reversed period needs its own answer. Since the setters accept any pair, `fromdate` 2024-06-01 together with `todate` 2024-01-31 can be stored. For 2024-03-01 that account would be both not yet valid and expired, and whichever check came first would produce a misleading reason. I test for this case before the other two and return `NeverValid`, so a caller can tell a data mistake from an ordinary closed account. A period of a single day, where both dates are equal, is not reversed and stays valid on that day.

I considered rejecting a reversed period in the setters and decided against it. The two dates are assigned one after the other, so moving a period forward can pass through a state in which the new start already lies after the old end. A throwing setter would make the result depend on assignment order, and it could probably also get in the way when XPO loads existing rows. The setters therefore stay untouched, and the comment on `fromdate` now says that only `GetValidity` notices a reversal.

I return an enum rather than only a bool because the reasons lead to different messages: an expired account needs a replacement, while an account that is not open yet may only need a later payment date. Most callers will just want yes or no, so `IsValidOn` wraps the comparison with `Valid`. `Valid` is the first member of the enum, but nothing relies on its numeric value, and the result is computed on each call and never stored.

These are methods and not properties for a reason. XPO derives the table mapping from the members of a persistent class, and the answer depends on a day that the caller supplies anyway. A method that takes the day fits that need and adds no column. It also avoids a hidden use of the current date, which would be wrong for a payroll run prepared ahead of its payment date.

The second half of the need is choosing among several accounts. The class has a `sortorder`, and elsewhere in the program `IsoModelConfig` already returns a list of accounts for a company. The static `ValidOn` takes such a sequence and a day, keeps the valid accounts, and orders them by ascending `sortorder`, with `key.kontoid` deciding between equal values. I take ascending to be the intended direction, as is usual for a column of that name, but this still has to be checked against the place where the accounts are queried.

For example, suppose three accounts have `sortorder` 3, 1 and 2, and the one with 1 ended on 2024-06-30. For 2024-07-01, `ValidOn` returns the account with 2 followed by the one with 3. For 2024-06-30 it returns 1, 2, 3. If none is valid, the list is empty, and the caller decides whether that is an error. The method does not separate companies, so a caller who mixes them gets a mixed list; the comment says so. Because the parameter is an `IEnumerable`, the filter runs in memory, which should be fine for the handful of accounts a company is likely to have.

Existing callers are not affected. They construct the object with a `FirmakontoKey`, read the account number, bank, currency and `auszahlungstyp`, and none of that changes. No payment code starts filtering by itself: whether the payment builder should refuse an expired account is a separate decision with visible consequences. The only other additions are two standard namespaces for the list and the query operators, and comments that describe what the dates and the sort order now mean.

Tests should pin down the borders first: the first day, the last day with a late hour, the day before and the day after. They should also cover a null start, a null end, both null, a single-day period and a reversed one, including a day between its two dates. For `ValidOn`, one case should combine an expired account with two valid ones given out of order, and another should use equal `sortorder` values with different `kontoid` values. Finally, a test should assign a reversed period and check that the setters still accept it.

@@ -3,9 +3,12 @@
  * FirmakontoKey, made of an account id plus the owning sal_firma. Each property writes through
  * SetPropertyValue so the session sees the change, and bank and currency are object references
  * that XPO resolves. Because the key is not generated, a caller must fill key before the object is
- * saved.
+ * saved. The validity period (fromdate, todate) is not checked when it is assigned; callers ask
+ * about it through GetValidity, IsValidOn and ValidOn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Commons;
 
@@ -24,6 +27,21 @@
             kontoid = key;
             this.fk_firma = firma;
         }
+    }
+
+    /// <summary>
+    /// How a day relates to the validity period of a company account.
+    /// </summary>
+    public enum FirmakontoValidity
+    {
+        /// <summary>The day lies within the period; a missing bound leaves that side open.</summary>
+        Valid,
+        /// <summary>The day lies before fromdate.</summary>
+        NotYetValid,
+        /// <summary>The day lies after todate.</summary>
+        Expired,
+        /// <summary>fromdate lies after todate, so the account is valid on no day at all.</summary>
+        NeverValid
     }
 
     public class sal_firmakonto : XPLiteObject
@@ -72,6 +90,10 @@
             get { return ffk_waehrung; }
             set { SetPropertyValue<sal_waehrungen>("fk_waehrung", ref ffk_waehrung, value); }
         }  // int
+        /// <summary>
+        /// Rank among the accounts of a company. ValidOn lists lower values first and lets kontoid
+        /// decide between equal ones.
+        /// </summary>
         int fsortorder;
         public int sortorder
         {
@@ -89,7 +111,9 @@
             return string.Format("sal_firmakonto[key: {0}, swift:{1}, kontoNr:{2}]", key.kontoid, fk_clearing?.Swift.SecureTrim(), (kontonr).SecureTrim());
         }
         /// <summary>
-        /// Nothing in this class compares fromdate with todate or requires either of them.
+        /// First day on which the account may be used; null leaves the start open. The setter
+        /// neither requires a value nor compares it with todate, so a reversed period can be
+        /// assigned and is only noticed by GetValidity.
         /// </summary>
         Nullable<DateTime> ffromdate;
         public Nullable<DateTime> fromdate
@@ -97,12 +121,38 @@
             get { return ffromdate; }
             set { SetPropertyValue<Nullable<DateTime>>("fromdate", ref ffromdate, value); }
         }  // datetime, Null
+        /// <summary>
+        /// Last day on which the account may be used; null leaves the end open.
+        /// </summary>
         Nullable<DateTime> ftodate;
         public Nullable<DateTime> todate
         {
             get { return ftodate; }
             set { SetPropertyValue<Nullable<DateTime>>("todate", ref ftodate, value); }
         }  // datetime, Null
+        /// <summary>
+        /// Classifies a day against fromdate and todate. Both bounds are inclusive.
+        /// </summary>
+        public FirmakontoValidity GetValidity(DateTime day)
+        {
+            // Compare calendar days only: a todate stored at midnight would otherwise exclude
+            // every later hour of the last day.
+            DateTime first = (fromdate ?? DateTime.MinValue).Date;
+            DateTime last = (todate ?? DateTime.MaxValue).Date;
+            if (first > last)
+            {
+                return FirmakontoValidity.NeverValid;
+            }
+            if (day.Date < first)
+            {
+                return FirmakontoValidity.NotYetValid;
+            }
+            return day.Date > last ? FirmakontoValidity.Expired : FirmakontoValidity.Valid;
+        }
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidity(day) == FirmakontoValidity.Valid;
+        }
         /// <summary>
         /// The audit fields start null and this class never fills them, so whoever creates the row
         /// must set them.
@@ -128,5 +178,19 @@
         public sal_firmakonto(Session session) : base(session) { }
         public sal_firmakonto() : base(Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the accounts that are valid on the given day, ordered by sortorder and then by
+        /// kontoid. The list is empty when none is valid. Companies are not told apart, so the
+        /// caller passes the accounts of the company it is interested in.
+        /// </summary>
+        public static List<sal_firmakonto> ValidOn(IEnumerable<sal_firmakonto> konten, DateTime day)
+        {
+            return konten
+                .Where(konto => konto.IsValidOn(day))
+                .OrderBy(konto => konto.sortorder)
+                .ThenBy(konto => konto.key.kontoid)
+                .ToList();
+        }
     }
 }
